If a run ends without its result being saved, for example when the player leaves from the pause menu, the objectives finished in that run stay marked done in memory. The next run skips them, and the next saved level then stores their done flags without counting them. The done flags should always match the saved level. An objective done in a run that was never saved should come back as a current objective.

`Init` copies each objective's done flag from PlayerPrefs once and then calls `ResetAll`. After that, `CheckObjectiveDone` sets `objective.done = true` in memory the moment a counter reaches its target. Those flags only become permanent when the level is written through the `objectiveDoneCount` setter, which loops over every objective and saves the flag of each one that is done. `ResetAll` runs at the start of every run, but it only rebuilds `currentObjectives` from whatever `done` values are in memory. So, short of an app restart, nothing undoes a flag that was set in a run that was never saved.

The game manager writes `objectiveDoneCount = newCount` at the end of a run, and probably only then. A run left early from the pause menu probably never reaches that point, so its completions stay in memory. Here is an example with objectives A to E, `currentObjectiveCount` of 3, and a saved level of 0. In run one the player finishes A and quits. Run two's `ResetAll` sees A as done and picks B, C and D. The player finishes B, and the level is saved as 1. The setter, though, writes flags for both A and B. Now the level counts one objective while two are stored as done, and A was never offered again. If the app restarts before run two ends, `Init` reloads A as not done. So the objectives offered even depend on whether the app was restarted.

The fix is to make `ResetAll` start from the saved flags, so each run begins from exactly the state that the level counts. I move the PlayerPrefs loop out of `Init` into a private helper and call it at the top of `ResetAll`. `Init` keeps its signature and still loads the flags, because it calls `ResetAll`. I considered narrowing the setter so it saves only flags from `currentObjectives`. That would not stop `ResetAll` from skipping A, and the setter would then depend on the list not having been reset in between. Reloading at the reset fixes both symptoms at their source. With the change, run two in the example picks A, B and C. Saving level 1 after finishing B then stores only B's flag.

On the normal path nothing changes. When the end of a run saves the level, the setter has already written every done flag to PlayerPrefs, so reloading gives back the same values. The end screen still reads `CurrentObjectives` before the next `ResetAll` clears the list. Keys that were never written still read as 0 through `GetInt`, which counts as not done, as before. The cost is a few PlayerPrefs reads per run start, which is negligible. No key names or stored values change, so existing saves keep working.

A test should set an objective done in memory without going through the setter, call `ResetAll`, and check that the objective is back in `CurrentObjectives` and no longer done. A second case should save the level through the setter after a completion, call `ResetAll`, and check that the objective stays done and is skipped.

@@ -46,16 +46,16 @@
 
     public void Init()
     {
-        for (int i = 0; i < objectives.Count; i++)
-            objectives[i].done = PlayerPrefs.GetInt(OBJECTIVE_DONE_KEY_PREFIX + i) == 1;
         ResetAll();
     }
 
     /// <summary>
-    /// The current objectives become the first ones not done yet.
+    /// The current objectives become the first ones not done yet, by the done flags kept with the level.
+    /// A flag set in a run whose level was never saved is dropped, so that objective comes back.
     /// </summary>
     public void ResetAll()
     {
+        LoadDoneFlags();
         currentObjectives.Clear();
         foreach (Objective objective in objectives)
         {
@@ -64,6 +64,12 @@
             if (!objective.done)
                 currentObjectives.Add(objective);
         }
+    }
+
+    private void LoadDoneFlags()
+    {
+        for (int i = 0; i < objectives.Count; i++)
+            objectives[i].done = PlayerPrefs.GetInt(OBJECTIVE_DONE_KEY_PREFIX + i) == 1;
     }
 
     /// <summary>
